The LiJing power meter has three tiers, but there is no single way to ask how many of them are full. Code that shows the meter or gates a tiered ability has to compare the raw values itself, or call each rate getter one by one.

The third-tier rate also has no upper bound. If power ever sits above the third cap, it reports more than 1, although the tiers are meant to read from 0 to 1.

Wanted:
- a query for the number of completely full tiers (0 to 3);
- a way to get a tier's fill rate by its number;
- a check for whether a given tier is full;
- a third-tier rate that stays within 0 to 1.

The controller stacks two extra tiers on top of the base power meter. Update keeps charging once getPowerRate reaches 1. It charges toward power2Max, and then toward power3Max once the second tier is full. It clamps at each cap while charging.

There are three getters, one per tier. getPowerRate divides _power by power1Max and clamps at 1. getSecondPowerRate returns 0 below power1Max, otherwise the fraction of the way from power1Max to power2Max, clamped at 1. getThirdPowerRate returns 0 at or below power2Max. Above that it returns the fraction of the way to power3Max, and its own comment says plainly that there is no upper clamp.

That gives two gaps. First, nothing answers "which tier am I at". The natural consumers of a three-tier meter need exactly that: a display that lights one, two or three segments, or a skill that behaves differently per tier. Today each one would have to call the three getters and compare them with 1, or reach into _power and the caps directly. Both repeat the tier boundaries outside the class that owns them. The tiers are numbered in the getter names but cannot be addressed by number.

Second, the header comment promises that the three rate getters map _power onto 0 to 1 for their tier. getThirdPowerRate breaks that promise whenever _power is above power3Max. The charging in Update clamps at power3Max, so this class alone never pushes past the cap. But _power is probably a base-class field that other code can also set, so the getter cannot rely on the value staying in range. With caps of 200 and 300, a _power of 320 gives (320 - 200) / (300 - 200) = 1.2 today. The other two getters would report 1 in the matching situation for their own tiers.

I want three small additions and one fix.

getPowerTier returns how many tiers are completely full. It checks from the top down: 3 at or above power3Max, 2 at or above power2Max, 1 at or above power1Max, otherwise 0. I use "at or above" so the tier count agrees with the rate getters. getPowerRate is exactly 1 when _power equals power1Max. getSecondPowerRate is exactly 1 when _power equals power2Max. So a tier counts as full in the same moment its rate reaches 1.

getTierPowerRate takes a tier number and returns the matching getter's value. Tier 1 maps to getPowerRate, tier 2 to getSecondPowerRate, and tier 3 to getThirdPowerRate. Any other number returns 0 rather than throwing, because a tier that does not exist has nothing in it.

isPowerTierFull answers the yes/no question for one tier by comparing the requested number with getPowerTier. It rejects numbers below 1, so asking about tier 0 or a negative tier returns false.

All three are virtual, like the existing getSecondPowerRate and getThirdPowerRate, so a further subclass can still reshape the tiers.

The fix in getThirdPowerRate gives it the same clamp the other two getters use: compute the fraction and return 1 if it exceeds 1. At 320 the new value is 1.0 instead of 1.2. At 250 it stays 0.5, and at or below 200 it stays 0. This is the only behaviour change existing callers would notice, and it only shows up for values above power3Max. I am also changing the comment that boasts of no upper clamp, since it would be false afterwards. I am extending the file header so it mentions the tier queries.

I considered another approach: drive the new queries from the rate getters themselves. For example, count how many of getPowerRate, getSecondPowerRate and getThirdPowerRate are at least 1. That works, but it means three float divisions to answer an integer question. It also makes the count depend on the clamp behaviour I am changing anyway. Comparing _power directly against power1Max, power2Max and power3Max is simpler, and it reads the same boundaries the getters use.

I also considered rewriting Update to branch on getPowerTier. The condition getPowerRate() >= 1.0f there is equivalent to the tier being at least 1. But Update already works, and the task is about exposing tier state, not reshaping the charging, so I leave it as it is.

Some edge cases to cover. Below power1Max, for instance _power 60 with power1Max 100, getPowerTier is 0, getTierPowerRate(1) is 0.6 and the other two tiers are 0. At 150, the tier is 1 and getTierPowerRate(2) is (150 - 100) / 100 = 0.5. At exactly 200, the tier is 2, getTierPowerRate(2) is 1 and getTierPowerRate(3) is 0, since the third getter only starts strictly above power2Max. At exactly 300, the tier is 3 and every rate is 1.

A test should fix these boundaries in place:
- the tier count ticks over exactly at each cap;
- getTierPowerRate agrees with the matching getter for tiers 1 to 3 and returns 0 for 0 and 4;
- isPowerTierFull is false for tier 0 and true for tier 2 at _power 200;
- getThirdPowerRate reports 1, not more, for a _power above power3Max.

@@ -3,6 +3,8 @@
  * tier. Once the first tier is full, Update keeps charging up to power2Max, and then up to
  * power3Max only after the second tier is full. The charge rate is powerRecover times the
  * character's power rate. The three rate getters map _power onto 0 to 1 for their tier.
+ * getPowerTier reports how many tiers are completely full, getTierPowerRate picks a tier's
+ * rate by its number (1 to 3) and isPowerTierFull tells whether a given tier is full.
  */
 using UnityEngine;
 
@@ -78,6 +80,28 @@
             return (powerRate > 1.0f ? 1.0f : powerRate);
         }
 
+        /// <summary>
+        /// Number of tiers that are completely full: 0 below power1Max, 1 from power1Max,
+        /// 2 from power2Max and 3 from power3Max. A tier counts as full exactly when its
+        /// rate getter reaches 1.
+        /// </summary>
+        public virtual int getPowerTier()
+        {
+            if (_power >= _lijingProp.power3Max)
+            {
+                return 3;
+            }
+            if (_power >= _lijingProp.power2Max)
+            {
+                return 2;
+            }
+            if (_power >= _playerProp.power1Max)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         public virtual float getSecondPowerRate()
         {
             if (_power < _playerProp.power1Max)
@@ -93,12 +117,36 @@
         public virtual float getThirdPowerRate()
         {
             // Returns zero at or below power2Max. Above it, 250 gives 0.5 with caps of 200 and
-            // 300; there is no upper clamp here.
+            // 300, and anything at or past power3Max gives 1.
             if (_power > _lijingProp.power2Max)
             {
-                return (_power - _lijingProp.power2Max) / (_lijingProp.power3Max - _lijingProp.power2Max);
+                float powerRate = (_power - _lijingProp.power2Max) / (_lijingProp.power3Max - _lijingProp.power2Max);
+                return (powerRate > 1.0f ? 1.0f : powerRate);
             }
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Rate of the given tier (1 to 3) between 0 and 1; any other tier number gives 0.
+        /// </summary>
+        public virtual float getTierPowerRate(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return getPowerRate();
+                case 2:
+                    return getSecondPowerRate();
+                case 3:
+                    return getThirdPowerRate();
+                default:
+                    return 0.0f;
+            }
+        }
+
+        public virtual bool isPowerTierFull(int tier)
+        {
+            return (tier >= 1 && getPowerTier() >= tier);
         }
     }
 
